The achievement page lists tags in config order, so claimable rewards sit between unfinished and completed ones, and the page only scrolls to the first of them. List claimable achievements first, then those in progress, then completed tags, keeping config order within each group. A reused row must not keep the received mark of the achievement it showed before.

Claiming must stay comfortable once rows move. Quick claims should each show their tip and lead to one rebuild, a second tap on a received row should do nothing, and closing the page mid-wait must finish the claim and unblock tips.

RefreshPage walks the tags in the order the config returns them and writes each active achievement into the row at idx. Nothing about the claim state influences that position. The only help a player gets is minEnableIdx, which remembers the first row with receiveType 1 and hands it to FocusTween. Any further claimable row has to be found by scrolling past unfinished and completed ones.

Take five tags whose states are in progress, completed, claimable, in progress, claimable. Today the rows appear in exactly that order, minEnableIdx becomes 2, and the claimable row at position 4 gets no attention at all. With grouping, the rows become the two claimable tags, then the two in progress, then the completed one, and the focus target is row 0. The second claimable row sits directly below the first.

Ordering needs every state to be known before the first row is written, so I split reading from writing. CollectEntries reads the profile and config values for each tag into a small AchievementEntry, and RefreshPage then writes the entries to the rows by position. I hold the reward icon as the string that GetCurrencySprite returns, because that is what the row wants anyway and the entry then needs no knowledge of the currency type.

For the order itself I use three lists that are joined at the end, instead of List.Sort with a comparison. List.Sort is not stable, so tags of equal rank could swap places between two rebuilds and the list would appear to shuffle for no reason. Appending to separate lists keeps config order inside each group by construction, and needs no extra index field as a tie-breaker.

The grouping follows the flags the row already shows. Type 1 is claimable. Type 2 counts as completed only when the achievement is the last of its tag, because that is the only case where AchievementCompleted is set today. Type 2 on an earlier achievement, and every other value, goes into the middle group. Sending every type 2 to the bottom would put rows there that do not present themselves as completed.

Moving rows exposes a problem with Received. At present only type 1 clears it, and the comment says that any other value leaves it as it was. Rows are reused by position, so if row 0 is claimed and an unfinished tag lands there after the rebuild, that tag would inherit Received as true. I clear Received on every fill. A freshly created row presumably starts with it false, so reopened and rebuilt rows should then look alike.

The claim flow matters more once a rebuild can reorder the list. Every ReceiveRewardHandle call starts its own ReceiveReward coroutine, and each one blocks tips, waits a second, refreshes the profile, unblocks tips and rebuilds. With a claim at 0 seconds and another at 0.6, the first rebuild comes at 1.0, only 0.4 seconds after the second tap, and a second one follows at 1.6. The first also sets CanCreate back to true while the second claim is still waiting.

I want one wait that every claim restarts. In the same example nothing moves until 1.6, when a single refresh and a single rebuild cover both claims. A counter of outstanding claims would fix the early unblocking, but it would need care whenever a coroutine dies before it counts down. A handle that is replaced on each claim, and set to null when the claims are settled, has no count to drift. The price is that a steady run of taps postpones the rebuild, which suits a player who is still aiming at rows.

The tip has the mirror-image problem. ClickReceive creates it before its own block begins, but a block left by an earlier claim is already in force, so the second tip is probably swallowed. BeginClaim lifts the block if a claim is waiting, and ReceiveReward puts it back straight afterwards. Every claim then goes through the same sequence as a lone one: tip, profile record, block. Dropping the block altogether would be simpler, but it presumably exists to keep other tips away while the reward tip plays, so I keep it.

Because BeginClaim opens the tips again, a repeated ClickReceive on one row would now show a second tip and call ReceiveAchievement twice. Received is already set at the top of the method, so returning early when it is true is enough. I check Received and not CanReceiveReward, since that is the narrower condition: it refuses only a row that has just been claimed. A claimable row always has Received false after a fill, so a genuine first tap is never refused.

Closing the page during the wait is the other gap. OnDismiss only calls the base method today. If hiding the page deactivates its object, which is probable, the coroutine stops before it sets CanCreate to true, and tips stay blocked with the profile refresh never run. The mission page has this page among its tabs, so leaving within a second of a claim is an ordinary thing to do. OnDismiss will stop the wait and call SettleClaims, which refreshes first and unblocks afterwards, the same order the coroutine uses now. It does not rebuild rows, because OnBringIn does that on the next opening.

The focus scroll needs a handle too. FocusTween waits for delay before it moves anything, so a tap inside that window would be followed by the list sliding away from the player. BeginClaim cancels a scroll that is still waiting, and so do a rebuild and a dismissal. It does not stop a scroll that has already begun. I accept that limit, because doing more would depend on what ScrollRow hands back.

Some things stay as they are. Achievements keeps its name and type, which the Lua bridge relies on, and ReceiveRewardHandle remains a public method without arguments. Names, descriptions, progress texts and the star count of 3 for the last achievement of a tag follow the same rules as before. Rows beyond the number of entries are still not taken away if fewer tags qualify on a later rebuild. That is true today as well, and whether it can happen in practice still has to be checked.

Tests should pin the group order with at least two tags in each group, including a type 2 achievement that is not the last of its tag, and assert that config order holds inside the groups. For claims, two taps 0.6 seconds apart should give two tips and one rebuild a second after the latter, and a double tap on one row should record a single claim. A dismissal half a second after a claim should leave CanCreate true and the profile refreshed. Finally, a claimed row refilled with an unfinished tag should report Received as false.

@@ -1,10 +1,12 @@
 /*
  * Builds the achievement popup's list, with one bindable AchievementModelItem row for each
- * achievement tag that has an active achievement. Opening the page runs RefreshPage, which fills
- * the rows and then starts FocusTween to scroll to the first row whose reward can be claimed.
+ * achievement tag that has an active achievement. Rows whose reward can be claimed come first, then
+ * the ones still in progress, then the completed tags. Opening the page runs RefreshPage, which
+ * fills the rows and then starts FocusTween to scroll to the first claimable row.
  * Claiming runs ClickReceive on a row: it shows a reward tip, records the claim in the profile and
- * calls the page's ReceiveRewardHandle. That handler waits one second with new tips blocked,
- * refreshes the profile's achievement state and then rebuilds the rows.
+ * calls the page's ReceiveRewardHandle. That handler waits until one second has passed since the
+ * latest claim with new tips blocked, refreshes the profile's achievement state and then rebuilds
+ * the rows. Closing the page during the wait settles the claims at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -197,10 +199,22 @@
 
     public void ClickReceive()
     {
-        // Received is set before anything else so the row flips to its received state at once, a
-        // second before ReceiveReward rebuilds the list.
+        // Received stays true until the page rebuilds the list, so another tap on the same row in
+        // the meantime is ignored.
+        if (Received)
+        {
+            return;
+        }
+        // Received is set before the claim is made so the row flips to its received state at once,
+        // without waiting for ReceiveReward to rebuild the list.
         Received = true;
         var page = PageMgr.GetPage("PopPage_Achievement", null, true) as PopPage_Achievement;
+        // An earlier claim may still be waiting with tips blocked, so the page has to let the tip
+        // of this claim through before it is created.
+        if (page != null)
+        {
+            page.BeginClaim();
+        }
         // Shows the reward amount at RwdPos, so RewardNum 50 gives "+50". The tip is created here,
         // before ReceiveReward sets CanCreate to false.
         MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(string.Format("+{0}", RewardNum), RwdPos, 0f);
@@ -219,6 +233,25 @@
     private readonly Collection<AchievementModelItem> _privateAchievements;
     public float delay;
     public ScrollRect scroll;
+    private Coroutine _focusCoroutine;
+    // Not null while claims wait in ReceiveReward for the profile refresh and the rebuild.
+    private Coroutine _settleCoroutine;
+
+    /// <summary>
+    /// The values one row is filled from, read for every tag before the rows are put in order.
+    /// </summary>
+    private class AchievementEntry
+    {
+        public int Id;
+        public string Tag;
+        public int ReceiveType;
+        public int MaxProgress;
+        public int Progress;
+        public float ProgressPercent;
+        public string RewardIcon;
+        public int RewardNum;
+        public bool IsLast;
+    }
 
     public PopPage_Achievement()
     {
@@ -229,15 +262,15 @@
     public Collection<AchievementModelItem> Achievements { get { return _privateAchievements; } }
 
     /// <summary>
-    /// Walks every achievement tag and skips a tag whose active id is negative or has no config.
-    /// Each remaining achievement is written into the row at position idx: an existing row is
-    /// reused and a new one is appended only when the collection is too short, so the bound list is
-    /// updated in place.
-    /// </summary>
-    private void RefreshPage()
-    {
-        var minEnableIdx = -1;
-        var idx = 0;
+    /// Walks every achievement tag, skips a tag whose active id is negative or has no config, and
+    /// returns the rest with the claimable achievements first, the ones still in progress next and
+    /// the completed tags last. Inside each group the tags keep the order of the config.
+    /// </summary>
+    private List<AchievementEntry> CollectEntries()
+    {
+        var claimable = new List<AchievementEntry>();
+        var inProgress = new List<AchievementEntry>();
+        var completed = new List<AchievementEntry>();
         var tags = CfgDataCollection.GetAchievementCfgData(true).GetAllAchievementTag();
         foreach (var tag in tags)
         {
@@ -253,9 +286,53 @@
             }
             int receiveType, maxProgress, progress;
             float progressPercent;
-            // receiveType selects the button state below, while maxProgress, progress and
-            // progressPercent feed the description and the progress bar.
+            // receiveType selects the group here and the button state in RefreshPage, while
+            // maxProgress, progress and progressPercent feed the description and the progress bar.
             ProfileMgr.AchievementProfile.CalcAchievementDetail(cfg.id, out receiveType, out maxProgress, out progress, out progressPercent);
+            var entry = new AchievementEntry
+            {
+                Id = cfg.id,
+                Tag = cfg.tag,
+                ReceiveType = receiveType,
+                MaxProgress = maxProgress,
+                Progress = progress,
+                ProgressPercent = progressPercent,
+                RewardIcon = UIDataUtils.GetCurrencySprite(cfg.costType),
+                RewardNum = cfg.rewardCout,
+                IsLast = CfgDataCollection.GetAchievementCfgData(true).IsLastAchievementWithSameTag(achievementId)
+            };
+            // Type 2 completes a tag only on its last achievement; on an earlier one the tag stays
+            // with those in progress.
+            if (receiveType == 1)
+            {
+                claimable.Add(entry);
+            }
+            else if (receiveType == 2 && entry.IsLast)
+            {
+                completed.Add(entry);
+            }
+            else
+            {
+                inProgress.Add(entry);
+            }
+        }
+        var entries = claimable;
+        entries.AddRange(inProgress);
+        entries.AddRange(completed);
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes each collected entry into the row at its position: an existing row is reused and a
+    /// new one is appended only when the collection is too short, so the bound list is updated in
+    /// place.
+    /// </summary>
+    private void RefreshPage()
+    {
+        var entries = CollectEntries();
+        for (var idx = 0; idx < entries.Count; idx++)
+        {
+            var entry = entries[idx];
             AchievementModelItem model;
             if (Achievements.Count > idx)
             {
@@ -266,15 +343,15 @@
                 model = new AchievementModelItem();
                 Achievements.Add(model);
             }
-            model.AchievementId = cfg.id;
-            model.Name = LocalizeUtils.GetAchievementName(cfg.tag);
+            model.AchievementId = entry.Id;
+            model.Name = LocalizeUtils.GetAchievementName(entry.Tag);
             // League achievements show a pass/fail bar, and their description key is built from
-            // the target, so a maxProgress of 5 gives the key "League_5". For example, progress 4
+            // the target, so a MaxProgress of 5 gives the key "League_5". For example, progress 4
             // of 5 shows "0/1" with Progress 0, and 5 or more shows "1/1" with Progress 1.
-            if (cfg.tag == "League")
-            {
-                model.Desc = LocalizeUtils.GetAchievementDesc(cfg.tag + "_" + maxProgress);
-                if (progress < maxProgress)
+            if (entry.Tag == "League")
+            {
+                model.Desc = LocalizeUtils.GetAchievementDesc(entry.Tag + "_" + entry.MaxProgress);
+                if (entry.Progress < entry.MaxProgress)
                 {
                     model.ProgressText = "0/1";
                     model.Progress = 0;
@@ -287,23 +364,24 @@
             }
             else
             {
-                model.Desc = LocalizeUtils.GetAchievementDesc(cfg.tag, maxProgress);
+                model.Desc = LocalizeUtils.GetAchievementDesc(entry.Tag, entry.MaxProgress);
                 // Other tags show the raw counts, for example "7/10", with the profile's computed
                 // percentage as the bar value.
-                model.ProgressText = string.Format("{0}/{1}", progress, maxProgress);
-                model.Progress = progressPercent;
-            }
-            model.RewardIcon = UIDataUtils.GetCurrencySprite(cfg.costType);
-            model.RewardNum = cfg.rewardCout;
-            model.StartNum = ProfileMgr.AchievementProfile.GetStarNum(cfg.tag);
-            var isLast = CfgDataCollection.GetAchievementCfgData(true).IsLastAchievementWithSameTag(achievementId);
-            // Only type 1 turns on the claim button and clears Received. Type 2 marks the row
-            // completed only when it is the last achievement of its tag. Any other value clears
-            // both flags and leaves Received as it was.
-            if (receiveType == 1)
+                model.ProgressText = string.Format("{0}/{1}", entry.Progress, entry.MaxProgress);
+                model.Progress = entry.ProgressPercent;
+            }
+            model.RewardIcon = entry.RewardIcon;
+            model.RewardNum = entry.RewardNum;
+            model.StartNum = ProfileMgr.AchievementProfile.GetStarNum(entry.Tag);
+            // The row may have shown another achievement before the rebuild, so a received mark
+            // left by a claim is always cleared.
+            model.Received = false;
+            var isLast = entry.IsLast;
+            // Only type 1 turns on the claim button. Type 2 marks the row completed only when it
+            // is the last achievement of its tag. Any other value clears both flags.
+            if (entry.ReceiveType == 1)
             {
                 model.CanReceiveReward = true;
-                model.Received = false;
                 model.AchievementCompleted = false;
                 // The last achievement of a tag forces StartNum to 3, overriding the value from
                 // GetStarNum.
@@ -311,14 +389,8 @@
                 {
                     model.StartNum = 3;
                 }
-                // Records only the first claimable row, so with claimable rows at positions 2 and
-                // 5 the focus goes to row 2.
-                if (minEnableIdx < 0)
-                {
-                    minEnableIdx = idx;
-                }
-            }
-            else if (receiveType == 2)
+            }
+            else if (entry.ReceiveType == 2)
             {
                 model.CanReceiveReward = false;
                 if (isLast)
@@ -336,12 +408,26 @@
                 model.CanReceiveReward = false;
                 model.AchievementCompleted = false;
             }
-            idx++;
-        }
-        // The focus scroll starts only when at least one row is claimable.
-        if (minEnableIdx >= 0)
-        {
-            StartCoroutine(FocusTween(minEnableIdx));
+        }
+        StopFocus();
+        // The focus scroll starts only when at least one row is claimable. Claimable entries are
+        // in front, so looking at the first one is enough.
+        if (entries.Count > 0 && entries[0].ReceiveType == 1)
+        {
+            _focusCoroutine = StartCoroutine(FocusTween(0));
+        }
+    }
+
+    /// <summary>
+    /// Cancels a focus scroll that is still waiting for its delay. A scroll that has already
+    /// begun is not affected.
+    /// </summary>
+    private void StopFocus()
+    {
+        if (_focusCoroutine != null)
+        {
+            StopCoroutine(_focusCoroutine);
+            _focusCoroutine = null;
         }
     }
 
@@ -374,6 +460,14 @@
 
     public override void OnDismiss()
     {
+        StopFocus();
+        // The wait in ReceiveReward may not survive the page being hidden, so pending claims are
+        // settled here. The rows are rebuilt by the next OnBringIn.
+        if (_settleCoroutine != null)
+        {
+            StopCoroutine(_settleCoroutine);
+            SettleClaims();
+        }
         base.OnDismiss();
     }
 
@@ -387,23 +481,54 @@
         RefreshPage();
     }
 
+    /// <summary>
+    /// Called by a row before it shows its reward tip. Keeps a waiting focus scroll from moving the
+    /// list under the player, and unblocks tips if an earlier claim is still waiting;
+    /// ReceiveReward blocks them again.
+    /// </summary>
+    public void BeginClaim()
+    {
+        StopFocus();
+        if (_settleCoroutine != null)
+        {
+            MonoSingletonAC<TipsMar>.Inst.CanCreate = true;
+        }
+    }
+
+    /// <summary>
+    /// Every claim restarts the wait, so claims made in quick succession share one rebuild and the
+    /// rows do not move between the taps.
+    /// </summary>
     public void ReceiveRewardHandle()
     {
-        StartCoroutine(ReceiveReward());
-    }
-
-    /// <summary>
-    /// Runs after a claim. The one-second wait gives the reward tip from ClickReceive time to play,
-    /// while CanCreate is false.
+        if (_settleCoroutine != null)
+        {
+            StopCoroutine(_settleCoroutine);
+        }
+        _settleCoroutine = StartCoroutine(ReceiveReward());
+    }
+
+    /// <summary>
+    /// Ends the wait for all pending claims: refreshes the profile, then unblocks tips.
+    /// </summary>
+    private void SettleClaims()
+    {
+        _settleCoroutine = null;
+        ProfileMgr.AchievementProfile.RefreshAchievement();
+        MonoSingletonAC<TipsMar>.Inst.CanCreate = true;
+    }
+
+    /// <summary>
+    /// Runs after the latest claim. The one-second wait gives the reward tip from ClickReceive time
+    /// to play, while CanCreate is false.
     /// </summary>
     IEnumerator ReceiveReward()
     {
         MonoSingletonAC<TipsMar>.Inst.CanCreate = false;
         yield return Yielders.GetWaitForSeconds(1f);
-        // The profile is refreshed before OnUserProfileUpdate, so the rebuilt list sees the tag's
-        // next active achievement instead of the one just claimed.
-        ProfileMgr.AchievementProfile.RefreshAchievement();
-        MonoSingletonAC<TipsMar>.Inst.CanCreate = true;
+        // SettleClaims refreshes the profile before OnUserProfileUpdate, so the rebuilt list sees
+        // each tag's next active achievement instead of the one just claimed.
+        SettleClaims();
         OnUserProfileUpdate();
     }
 }
